The payload reader only returns the right bytes under lucky conditions. When an encrypted payload is shorter than one decrypted earlier in the same process, the result carries the tail of the earlier one. Streams that cannot report a length or position fail outright, and streams that deliver fewer bytes than requested give corrupted data without any error. The result should depend only on the stream passed in: any readable stream should work, in any order of calls, and calls on different streams should not wait for each other. Payloads that read correctly today must come back unchanged.

The first assumption in this reader is that one static MemoryStream can serve every decryption. Each encrypted call rewinds outputBuffer by setting its Position to 0, writes the decrypted blocks, and then returns the whole buffer through ToArray. Rewinding moves the position but leaves the length alone, and ToArray copies up to the length, not up to where the writing stopped.

That gives a concrete wrong answer. Suppose the first encrypted payload decrypts to 20 bytes and the second to 5. The first call leaves outputBuffer 20 bytes long. The second overwrites bytes 0 to 4, and ToArray still returns 20 bytes: the 5 correct ones followed by 15 left over from the first payload. With the calls in the opposite order both results are right, so the fault depends entirely on history.

The second assumption is about the input. The block loop takes input.Position as its start and compares against input.Length on every pass, and the plain branch sizes its array from the same two properties. A stream that cannot seek normally throws NotSupportedException from them, although nothing in this format requires going backwards or knowing the size in advance.

The third assumption is quieter. Every input.Read call ignores its return value, while the contract of Stream.Read allows fewer bytes than requested even when more will follow. Take a stream that hands out at most 5 bytes per call. The read into iv fills 5 bytes and leaves 3 zeros, and the read into key then starts at what should have been the sixth byte of the IV. Everything after that is misaligned.

The plain branch has the same weakness in a simpler form. With a 12-byte payload and that same 5-byte stream, the present code allocates 12 bytes, fills the first 5 and returns the other 7 as zeros, with no exception. Reading until the stream reports its end gives chunks of 5, 5 and 2, and all 12 bytes come back.

The known use in the program passes a manifest resource stream through ReadDecrypted to obtain a string table. Such a stream probably has a length and fills each request, so that caller most likely avoids the input problems today. It still has to receive exactly the same bytes afterwards, which rules out any change to how the layout is interpreted.

For the stale tail, the smallest cure would be a SetLength(0) next to the rewind. I prefer a MemoryStream local to DecryptStream. The static buffer is the reason the lock exists, as the comment on it says, and DecryptStream is itself internal, so a direct caller can reach the shared buffer without the lock. A local buffer settles the leftover bytes, the locking and that direct route together.

Once the buffer is local, syncRoot guards nothing, so the lock, both static fields, the static constructor and the System.Threading import can all go. ReadDecryptedSynchronized keeps its name and signature because other code may call it, and a short comment says what it now promises. The one thing a caller can notice is that concurrent calls run in parallel. Two threads sharing a single input stream would no longer be kept apart, but the first call already consumes such a stream to its end, so that use makes little sense today either.

For the short reads I want one small helper that keeps asking until the block is full or the stream ends, and returns how many bytes arrived. The IV, the key and the cipher blocks all go through it. A count below the block size then means the end of the stream and nothing else, and the block loop relies on exactly that.

The loop needs a new way to recognise the last block, since it can no longer compare position with length. Reading one block ahead does it: a block goes to TransformBlock only when at least one more byte follows, and otherwise it goes to TransformFinalBlock. The two arrays swap roles on each pass, so nothing is allocated inside the loop. Wrapping things in a CryptoStream would also work, but it brings its own rules for flushing and closing, particularly when a read fails halfway, while read-ahead keeps the transform calls just as they are.

I can check that equivalence with the example from the existing comment, 24 cipher bytes after 19 header bytes. Today the positions 19 and 27 pass the test against 43, 35 does not, and the final 8 bytes go to TransformFinalBlock. With read-ahead, the first two blocks each have a successor and the third has none, so the sequence is again two TransformBlock calls and a final call with 8 bytes.

The uneven sizes agree too. With 20 cipher bytes the total is 39; today 19 and 27 pass the test and the final call receives 4 bytes, and read-ahead yields blocks of 8, 8 and 4 with the same final call. With no cipher bytes at all, both versions go straight to TransformFinalBlock with a count of 0. Whatever the transform throws for a malformed length, it therefore throws for the same inputs as before.

I leave one neighbouring behaviour alone on purpose. If a stream really ends inside the IV or the key, the missing bytes stay zero, as they do now, because the helper returns a short count and those two reads ignore it. Rejecting such a stream would be a new rule about the format, separate from reading valid streams correctly. A plain payload of no bytes also still gives an empty array. The plain branch now copies through a growing buffer, which costs some extra memory for large payloads, and I accept that in exchange for not needing a length.

Tests should pin the history case first: decrypt a 20-byte payload, then a 5-byte one, and expect exactly 5 bytes. Next, the same encrypted and plain data should be fed through a forward-only stream whose Length and Position throw and which returns at most 5 bytes per Read, with results equal to those from a MemoryStream. Cipher lengths of 8, 16 and 24 cover the boundary of the read-ahead, and a length of 20 should still raise the transform's own exception. Finally, a few threads decrypting different streams at once should each get their own payload back.

@@ -1,9 +1,10 @@
 /*
  * Reads a stream laid out as one flag byte, two skipped bytes, and then either a DES-encrypted
- * payload or a plain one, and returns the payload bytes. DecryptStream writes into the single
- * static outputBuffer. For that reason, ReadDecrypted and ReadDecryptedSynchronized run it while
- * holding one lock on syncRoot. When decryption is flagged, the IV and key are read from the
- * stream itself. A key block made only of zero bytes is replaced with the executing assembly's
+ * payload or a plain one, and returns the payload bytes. The stream is only read forwards, from
+ * its current position to its end, so it needs neither a length nor seeking and may deliver its
+ * bytes in pieces of any size. Each call collects its output in a buffer of its own, so calls on
+ * different streams do not affect each other. When decryption is flagged, the IV and key are read
+ * from the stream itself. A key block made only of zero bytes is replaced with the executing assembly's
  * public key token.
  */
 namespace Geometry
@@ -13,19 +14,9 @@
     using System.IO;
     using System.Reflection;
     using System.Security.Cryptography;
-    using System.Threading;
 
     internal sealed class EncryptedStreamReader
     {
-        private static readonly object syncRoot;
-        private static readonly MemoryStream outputBuffer;
-
-        static EncryptedStreamReader()
-        {
-            outputBuffer = new MemoryStream(0);
-            syncRoot = new object();
-        }
-
         public EncryptedStreamReader()
         {
         }
@@ -71,22 +62,13 @@
             return null;
         }
 
+        /// <summary>
+        /// May be called from several threads at once, provided each call gets its own stream. No
+        /// lock is needed for that, because DecryptStream keeps all its working data local.
+        /// </summary>
         internal static byte[] ReadDecryptedSynchronized(Stream input)
         {
-            byte[] buffer;
-            object lockObject;
-            // The lock is held for the whole decryption so concurrent callers never interleave
-            // writes into outputBuffer.
-            Monitor.Enter(lockObject = syncRoot);
-            try
-            {
-                buffer = DecryptStream(0x61L, input);
-            }
-            finally
-            {
-                Monitor.Exit(lockObject);
-            }
-            return buffer;
+            return DecryptStream(0x61L, input);
         }
 
         internal static byte[] ReadDecrypted(long tag, Stream input)
@@ -96,8 +78,7 @@
 
         internal static byte[] DecryptStream(long tag, Stream input)
         {
-            Stream stream = input;
-            MemoryStream decrypted = null;
+            MemoryStream output = new MemoryStream();
             // The first byte is stored inverted; after flipping it, bit value 2 selects DES
             // decryption. The next two bytes are read and discarded so the stream sits at the IV.
             byte flags = (byte) input.ReadByte();
@@ -110,10 +91,10 @@
             {
                 DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
-                input.Read(iv, 0, 8);
+                ReadBlock(input, iv);
                 provider.IV = iv;
                 byte[] key = new byte[8];
-                input.Read(key, 0, 8);
+                ReadBlock(input, key);
                 bool keyIsEmpty = true;
                 foreach (byte value in key)
                 {
@@ -128,40 +109,60 @@
                     key = GetPublicKeyToken(Assembly.GetExecutingAssembly());
                 }
                 provider.Key = key;
-                // Rewinds the shared buffer so this call's output is written from its start.
-                outputBuffer.Position = 0L;
                 ICryptoTransform transform = provider.CreateDecryptor();
                 int inputBlockSize = transform.InputBlockSize;
                 byte[] outputBlock = new byte[transform.OutputBlockSize];
                 byte[] inputBlock = new byte[transform.InputBlockSize];
-                // Full blocks go through TransformBlock while more than one block remains, and
-                // TransformFinalBlock takes the rest and removes padding. Example: after the 19
-                // header bytes with 24 cipher bytes (Length 43), blocks at 19 and 27 are
-                // transformed, then 35 + 8 is not below 43, so the final 8 bytes go to
-                // TransformFinalBlock.
-                int position = (int) input.Position;
-                while ((position + inputBlockSize) < input.Length)
+                byte[] nextBlock = new byte[transform.InputBlockSize];
+                // One block is read ahead, so the last block is known without asking for the
+                // stream's length. A block that has a successor goes through TransformBlock, and
+                // TransformFinalBlock takes the last one and removes padding. Example: 24 cipher
+                // bytes arrive as 8, 8 and 8; the first two are transformed, and the third has
+                // nothing after it, so it goes to TransformFinalBlock.
+                int inputCount = ReadBlock(input, inputBlock);
+                int nextCount = ReadBlock(input, nextBlock);
+                while (nextCount > 0)
                 {
-                    input.Read(inputBlock, 0, inputBlockSize);
                     int written = transform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-                    outputBuffer.Write(outputBlock, 0, written);
-                    position += inputBlockSize;
+                    output.Write(outputBlock, 0, written);
+                    byte[] usedBlock = inputBlock;
+                    inputBlock = nextBlock;
+                    inputCount = nextCount;
+                    nextBlock = usedBlock;
+                    nextCount = ReadBlock(input, nextBlock);
                 }
-                input.Read(inputBlock, 0, (int) (input.Length - position));
-                byte[] finalBlock = transform.TransformFinalBlock(inputBlock, 0, (int) (input.Length - position));
-                outputBuffer.Write(finalBlock, 0, finalBlock.Length);
-                stream = outputBuffer;
-                stream.Position = 0L;
-                decrypted = outputBuffer;
-            }
-            if (decrypted != null)
-            {
-                return decrypted.ToArray();
+                byte[] finalBlock = transform.TransformFinalBlock(inputBlock, 0, inputCount);
+                output.Write(finalBlock, 0, finalBlock.Length);
+                return output.ToArray();
             }
             // Without the flag, everything after the three header bytes is returned unchanged.
-            byte[] plain = new byte[input.Length - input.Position];
-            input.Read(plain, 0, plain.Length);
-            return plain;
+            byte[] chunk = new byte[0x1000];
+            int chunkCount;
+            while ((chunkCount = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                output.Write(chunk, 0, chunkCount);
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Reads until the block is full or the stream ends, however few bytes each Read call
+        /// delivers. Returns the number of bytes read; less than the block's length means that the
+        /// stream has ended, and the rest of the block is left as it was.
+        /// </summary>
+        private static int ReadBlock(Stream input, byte[] block)
+        {
+            int count = 0;
+            while (count < block.Length)
+            {
+                int read = input.Read(block, count, block.Length - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            return count;
         }
     }
 }
